Classic2 plays exactly the same board as Classic1, and ClassicHard2 the same as ClassicHard1. The level number only ever reaches the scene's name, so the second level of a mode adds nothing. Later Classic and ClassicHard levels should draw taller boards: one extra row per level, so the second level is 6 × 10 instead of 6 × 9. Arcade levels, which already differ by gravity, and Endless keep today's board. The host should also say which level scenes it registers and how large each board is, so callers and tests need not hard-code it.

Today `Register` hands the level number to `RegisterLevel`, but the number is used only to build the scene name. The closure calls `Level(mode, gravity, algor)`, and `Level` always sets `map.crNum` to the constant `columns × rows` and lays out the same 6 × 9 grid. Arcade scenes still differ from one another because each captures its own gravity. The Classic pair does not: both get `Gravity.None` and breadth-first search. The ClassicHard pair does not either: both get `Gravity.None` and A*. Entering Classic2 builds the very objects Classic1 builds, so a second level exists in name only.

The real cause is that a level's parameters are spread over separate places. Part of each level lives in the arguments of three `for` loops, part in a separate `RegisterScene` call for Endless, and part (`typeLength`, the board size) inside `Level` itself. Nothing outside `Host` can ask which level scenes exist or how big their boards are. `Program` and the play test both call `Host.Register()` and then have to know scene names and sizes from outside.

I want one description per level scene that carries all of these values: scene name, mode, gravity, search kind, drawn columns and rows, and `typeLength`. I will add a small public `LevelSpec` struct and a public `levels` array that lists every level scene in registration order. `Register` then walks that array, and `Level` takes a single `LevelSpec` and reads everything from it. With one table, a board size cannot drift away from the scene that uses it, and a test can enumerate the same table the host builds from.

A smaller alternative is to add a `level` parameter to `Level` and compute the size there. I reject it because it puts a second place into the code where mode and level turn into board values, and it still gives callers nothing to look at. The public constants `columns`, `rows`, `classicLevels` and `hardLevels` stay as they are, because other code may read them. `columns` and `rows` now mean the first level's size, which Arcade and Endless keep throughout. Their doc comment changes to say so.

The growth rule is a new constant, `rowsPerLevel = 1`. Classic or ClassicHard level n draws `rows + rowsPerLevel × (n - 1)` rows with the same 6 columns. I grow rows rather than columns for two reasons. First, the board already stands taller than wide. Second, a fixed column count of 6 keeps every cell count even. Tiles presumably pair off, so an odd count would probably leave one tile without a partner. With `classicLevels = 2` this gives Classic1 at 6 × 9 and Classic2 at 6 × 10, and the same for ClassicHard.

`typeLength` keeps today's rule: 6 for Endless and 10 otherwise. It is set in the `LevelSpec` constructor from the mode, so no level changes its tile variety. That keeps the difference between levels confined to what the task asks for.

Scene names must stay exactly as they are now, because `Program` and tests enter scenes by name. Numbered specs are built with `mode.ToString() + level`, the same expression `RegisterLevel` uses today. Endless gets the literal "Endless", as before. The order also stays the same: Menu, Reward, every Arcade level, Classic1, Classic2, ClassicHard1, ClassicHard2, then Endless.

Static initialisation order matters. `levels` is initialised by calling an iterator and `ToArray()`, and that iterator reads `arcadeGravity`. `arcadeGravity` is declared earlier in the class, so its initialiser has already run. The constants are compile-time values in any case.

The closure comment in `RegisterLevel` still holds in spirit. The lambda captures the method's own parameter, now a whole spec, so each scene keeps its own values regardless of how `Register` loops. The loop itself becomes a `foreach` over `levels`, which gives a fresh variable per iteration anyway.

Inside `Level`, every use of `columns`, `rows`, `mode`, `gravity` and `algor` moves to `level.*`. That covers the map fields, the `left`/`bottom` centring, the drawn loops and the ring loops. I pull `level.algor == Algor.aStar` into one local `bordered`, which replaces the three repeated tests. The ring comment has to change because it gives fixed counts. On 6 × 9 the ring walk covers 8 × 11 = 88 positions; minus 54 drawn cells that leaves 34 ring cells, exactly as today. On 6 × 10 it covers 8 × 12 = 96 positions; minus 60 drawn cells that leaves 36.

There is one geometric edge case. The three "star" images sit at y = 6. On 9 rows the drawn cells end at y = 4 and the ring's top row is at y = 5, so the stars sit one cell above the ring. On 10 rows the ring's top row moves to y = 5.5, and with more levels or a larger `rowsPerLevel` it would reach y = 6 and overlap the stars. I place the stars at `level.rows / 2f + 1.5f` instead. For 9 rows that is 4.5 + 1.5 = 6, which is unchanged. For 10 rows it is 6.5, again one cell above the ring.

The camera objects stay at their fixed positions. Whether "2. Camera Scale" fits a taller board probably depends on scripts that read the board, and that still has to be checked. The same goes for `Map`, which presumably sizes itself from `crNum`, since that is the field it is given.

Concretely, entering Classic2 today yields `crNum` (6, 9), 54 white Empty nodes from y = -4 to 4, and 34 clear ring nodes. Afterwards it yields `crNum` (6, 10), 60 white Empty nodes from y = -4.5 to 4.5, 36 clear ring nodes from y = -5.5 to 5.5, and stars at y = 6.5. ClassicHard2 gets the same layout, but with 36 Bordered white ring nodes and the frame. Classic1, ClassicHard1, every Arcade level and Endless build exactly what they build now.

A test should pin the name and order of `levels`, and check that every entry has an even `columns × rows`. It should count 54 + 34 nodes in Classic1 and 60 + 36 in Classic2, and confirm Classic2's `crNum`. It should check the star height on both sizes, and confirm that Endless still gets `typeLength` 6. The header comment and `Level`'s summary are updated to describe the spec-driven sizes. `System.Collections.Generic` is imported for the iterator.

@@ -3,10 +3,12 @@
  * sprites and three prefabs, and under PlayerLoop scene names it places one builder per scene, so
  * Register has to run before any scene plays. Each builder creates its scene's objects through
  * Make, which names, tags, parents and places a GameObject. BlankArt then fills sprite and sound
- * fields by reflection. All level scenes share Level: it gets mode, gravity and search kind from
- * the closure registered for its name and lays the board out as Node children of Map.
+ * fields by reflection. All level scenes share Level: it gets mode, gravity, search kind and
+ * board size from the LevelSpec registered for its name, one per entry of levels, and lays the
+ * board out as Node children of Map. Later Classic and ClassicHard levels draw taller boards.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -30,10 +32,47 @@
     /// </summary>
     public const int classicLevels = 2, hardLevels = 2;
     /// <summary>
-    /// Drawn board size in cells. Level centres it on the origin, so the 6 columns sit at x = -2.5
-    /// … 2.5 and the 9 rows at y = -4 … 4.
+    /// Drawn board size in cells of the first level of each mode; Arcade levels and Endless keep
+    /// it throughout. Level centres the board on the origin, so these 6 columns sit at
+    /// x = -2.5 … 2.5 and these 9 rows at y = -4 … 4.
     /// </summary>
     public const int columns = 6, rows = 9;
+    /// <summary>
+    /// Rows that each Classic or ClassicHard level draws beyond the level before it, so Classic2
+    /// and ClassicHard2 lay out 6 × 10 cells. The column count stays the same, and with 6 columns
+    /// every board holds an even number of cells.
+    /// </summary>
+    public const int rowsPerLevel = 1;
+
+    /// <summary>
+    /// What one level scene is built from: the name Register gives it, the values its Map starts
+    /// with and the size of its drawn board.
+    /// </summary>
+    public readonly struct LevelSpec
+    {
+        public readonly string scene;
+        public readonly Mode mode;
+        public readonly Gravity gravity;
+        public readonly Algor algor;
+        public readonly int columns, rows, typeLength;
+
+        public LevelSpec(string scene, Mode mode, Gravity gravity, Algor algor, int columns, int rows)
+        {
+            this.scene = scene;
+            this.mode = mode;
+            this.gravity = gravity;
+            this.algor = algor;
+            this.columns = columns;
+            this.rows = rows;
+            typeLength = mode == Mode.Endless ? 6 : 10;
+        }
+    }
+
+    /// <summary>
+    /// Every level scene, in the order Register registers them: the arcade levels, Classic1 and
+    /// Classic2, ClassicHard1 and ClassicHard2, then Endless.
+    /// </summary>
+    public static readonly LevelSpec[] levels = Levels().ToArray();
 
     public static void Register()
     {
@@ -68,23 +107,34 @@
 
         PlayerLoop.RegisterScene("Menu", Menu);
         PlayerLoop.RegisterScene("Reward", Reward);
+        foreach (LevelSpec level in levels)
+            RegisterLevel(level);
+    }
+
+    static IEnumerable<LevelSpec> Levels()
+    {
         // Levels count from 1: ArcadeN plays arcadeGravity[N - 1]. There are as many arcade scenes
-        // as gravities left once None and Endless are removed.
+        // as gravities left once None and Endless are removed, and all of them keep the first size.
         for (int i = 1; i <= arcadeGravity.Length; i++)
-            RegisterLevel(Mode.Arcade, i, arcadeGravity[i - 1], Algor.Breadth1stSearch);
+            yield return Numbered(Mode.Arcade, i, arcadeGravity[i - 1], Algor.Breadth1stSearch, rows);
+        // Classic and ClassicHard level n draws rowsPerLevel × (n - 1) rows more than level 1.
         for (int i = 1; i <= classicLevels; i++)
-            RegisterLevel(Mode.Classic, i, Gravity.None, Algor.Breadth1stSearch);
+            yield return Numbered(Mode.Classic, i, Gravity.None, Algor.Breadth1stSearch, rows + rowsPerLevel * (i - 1));
         for (int i = 1; i <= hardLevels; i++)
-            RegisterLevel(Mode.ClassicHard, i, Gravity.None, Algor.aStar);
-        PlayerLoop.RegisterScene("Endless", () => Level(Mode.Endless, Gravity.Endless, Algor.Breadth1stSearch));
-    }
-
-    static void RegisterLevel(Mode mode, int level, Gravity gravity, Algor algor)
-    {
-        // The lambda captures this call's own parameters, so each scene keeps its mode, gravity
-        // and search. A lambda written directly in Register's for loops would share the loop
-        // variable i and see only its final value.
-        PlayerLoop.RegisterScene(mode.ToString() + level, () => Level(mode, gravity, algor));
+            yield return Numbered(Mode.ClassicHard, i, Gravity.None, Algor.aStar, rows + rowsPerLevel * (i - 1));
+        yield return new LevelSpec("Endless", Mode.Endless, Gravity.Endless, Algor.Breadth1stSearch, columns, rows);
+    }
+
+    static LevelSpec Numbered(Mode mode, int level, Gravity gravity, Algor algor, int levelRows)
+    {
+        return new LevelSpec(mode.ToString() + level, mode, gravity, algor, columns, levelRows);
+    }
+
+    static void RegisterLevel(LevelSpec level)
+    {
+        // The lambda captures this call's own parameter, so each scene builds from its own spec
+        // whatever loop Register runs it from.
+        PlayerLoop.RegisterScene(level.scene, () => Level(level));
     }
 
     static T Blank<T>(string name) where T : UnityEngine.Object, new()
@@ -177,10 +227,11 @@
     }
 
     /// <summary>
-    /// A board of columns × rows drawn cells centred on the origin, then a ring of cells around
-    /// it: undrawn for the breadth-first search's detours, bordered for A*.
-    /// </summary>
-    static void Level(Mode mode, Gravity gravity, Algor algor)
+    /// A board of level.columns × level.rows drawn cells centred on the origin, then a ring of
+    /// cells around it: undrawn for the breadth-first search's detours, bordered for A*. The stars
+    /// sit one cell above the ring.
+    /// </summary>
+    static void Level(LevelSpec level)
     {
         Make<Camera>("Main Camera", null, new Vector3(0, 0, -10), "MainCamera");
         Make<Camera>("2. Camera Scale", null, new Vector3(0, 0, -10));
@@ -188,8 +239,10 @@
         foreach (string text in new[] { "score_text", "shuffling_text", "hint_text", "level_text", "life_text" })
             Make<Text>(text);
         Make<Image>("fill_star");
+        // One cell above the ring's top row: y = 6 on a board of 9 rows, 6.5 on one of 10.
+        float starY = level.rows / 2f + 1.5f;
         for (int i = -1; i <= 1; i++)
-            Make<Image>("star", null, new Vector3(i, 6), "star");
+            Make<Image>("star", null, new Vector3(i, starY), "star");
         // Both effect objects and both explosions start at (100, 100, 100), off the board. Board
         // stars a tile only where an effect sits exactly on it.
         for (int i = 0; i < 2; i++)
@@ -212,28 +265,30 @@
         Make<Button>("Button");
 
         Map map = Make<Map>("Map");
-        map.playMode = mode;
-        map.gravity = gravity;
-        map.algor = algor;
-        map.typeLength = mode == Mode.Endless ? 6 : 10;
-        map.crNum = new Vector2(columns, rows);
+        map.playMode = level.mode;
+        map.gravity = level.gravity;
+        map.algor = level.algor;
+        map.typeLength = level.typeLength;
+        map.crNum = new Vector2(level.columns, level.rows);
         BlankArt(map);
         map.gameoverPop = gameoverPop;
         map.gameendPop = gameendPop;
         map.congratPop = congratPop;
 
-        float left = -(columns - 1) / 2f, bottom = -(rows - 1) / 2f;
-        for (int y = 0; y < rows; y++)
-            for (int x = 0; x < columns; x++)
+        float left = -(level.columns - 1) / 2f, bottom = -(level.rows - 1) / 2f;
+        for (int y = 0; y < level.rows; y++)
+            for (int x = 0; x < level.columns; x++)
                 Cell(map, new Vector3(left + x, bottom + y), NodeState.Empty, Color.white);
-        // Walks a grid one cell wider on each side, 8 × 11, and keeps only its edge: 88 positions
-        // minus the 54 drawn ones leaves 34 ring cells.
-        for (int y = -1; y <= rows; y++)
-            for (int x = -1; x <= columns; x++)
-                if (x < 0 || y < 0 || x == columns || y == rows)
-                    Cell(map, new Vector3(left + x, bottom + y), algor == Algor.aStar ? NodeState.Bordered : NodeState.Empty,
-                        algor == Algor.aStar ? Color.white : Color.clear);
-        if (algor == Algor.aStar)
+        // Walks a grid one cell wider on each side and keeps only its edge: on the first size that
+        // is 8 × 11 = 88 positions minus the 54 drawn ones, 34 ring cells; on 6 × 10 it is 96
+        // minus 60, 36 ring cells.
+        bool bordered = level.algor == Algor.aStar;
+        for (int y = -1; y <= level.rows; y++)
+            for (int x = -1; x <= level.columns; x++)
+                if (x < 0 || y < 0 || x == level.columns || y == level.rows)
+                    Cell(map, new Vector3(left + x, bottom + y), bordered ? NodeState.Bordered : NodeState.Empty,
+                        bordered ? Color.white : Color.clear);
+        if (bordered)
             Make<Border>("frame", map.gameObject).gameObject.AddComponent<SpriteRenderer>();
     }
 
